Boss authors tune encounters through raw numbers, and the definition classes say nothing about what those numbers add up to. Authors should be able to ask a definition directly for:
- a trigger's chance of firing within some number of catches, and the least time its activations need
- the total catch activations of an encounter
- how far a boss can stray before a poll notices, and how long it takes to return
- the path length of one aquatic recovery
- the horizontal reach of a placement
- how many members fit on a formation's circle

Existing settings and defaults must stay as they are.

The header sums up the present state: these classes hold values and defaults only and run no checks of their own. That keeps them simple, but it leaves the author with a pile of independent numbers. What a boss does in play comes from combinations of them, and every such combination has to be worked out on paper or found by trial in the game.

Engagement is the clearest case. MaximumTargetDistance defaults to 40, MaximumSpeed to 30 and PollIntervalSeconds to 0.25. An author reading those lines sees a limit of 40. If the distance is looked at only once per interval, though, a boss at full speed covers 7.5 in between, so against a target standing still it can be 47.5 away when a poll catches it. Nothing in the class says so today.

I want each class to answer the questions its own values settle. The arithmetic belongs beside the settings, because it depends only on them. Putting it in one separate helper would part the formulas from the numbers they explain, and a retuned or extended setting would then be easy to forget there.

The readings are methods, not get-only properties. Everything public on these types so far is a setting with a getter and a setter, and a computed property would look like one more setting that mysteriously cannot be assigned. A method also stays out of the way of any tool that walks properties. The manifest builder writes its fields one by one by name, so it does not pick up anything new either way.

I deliberately add no new settings. The snapshot code copies values member by member, so a new settable value would be dropped there until that file learned about it. Readings computed from existing values need no copying: a copied definition gives the same answers as its source, provided the values they read were copied.

For a catch trigger the useful question is how soon players will probably meet the boss. With a Probability of 0.05, the bare number tells an author little. ChanceWithinCatches(20) gives one minus 0.95 to the twentieth power, about 0.64, so roughly a third of players would still be waiting after twenty matching catches. The cooldown does not enter, since it can only follow an activation. The second reading multiplies CooldownSeconds by the gaps between activations: three activations at 60 seconds need at least 120, and a single one needs none.

MaxActivations needs care at zero. The runtime compares used activations with `>=` against it, so zero means the trigger never fires; it does not mean unlimited. The chance is therefore 0 in that case whatever the probability, and the gap count is clamped so it cannot become minus one. Zero or negative catches also give 0, which avoids raising zero to a negative power when the probability is 1.

The encounter total sums the activations of its triggers with the same clamp, so a faulty negative entry does not eat into the others. I return a long because several triggers with very large limits could overflow an int. A null list or a null entry throws, and I leave that alone: judging a broken definition is the validator's work, and a quiet zero would hide the mistake.

For engagement I also add the time needed to come back into range. At the default ReengageSpeed of 12, a target 64 away is 24 beyond the limit, which takes 2 seconds if the target stands still. Inside the limit the answer is 0. I do not guard against a ReengageSpeed of zero: floating-point division then gives infinity for a boss out of range, which is a fair answer, and not-a-number for one in range, which at least shows the setting is senseless.

Aquatic recovery is the one with real motion in it. Multiplying speed by duration overstates the path, because the boss has to accelerate first. Take a maximum speed of 6, an acceleration of 16 and the 8 seconds of MaximumDurationSeconds: the ramp lasts 0.375 seconds and covers 1.125, the remaining 7.625 seconds cover 45.75, and the total is 46.875 instead of 48. When the attempt ends before full speed is reached, the ramp is cut to the duration and the second term vanishes. With an acceleration of zero the ramp fills the whole duration and the result is 0. This assumes a start from rest, and it is a path length, so MaximumLateralDistance still limits the sideways part separately. The summary states both points.

For placement I take the horizontal length of LocalOffset plus SearchRadius. An offset of (3, 0, 4) with a radius of 8 reaches 13 from the anchor. Turning the anchor about the vertical axis does not change that length, so the reading holds for any facing. It presumes that the search is centred on the offset point, which is probably how the resolver works, but I still have to check that against it; the summary names the assumption. Height is left out, since VerticalSearchDistance is a matter of its own.

For a formation the question is how many members fit on the circle of the given Radius while neighbours stay Spacing apart. I measure the straight line between neighbours, not the arc, because that is the gap two bodies actually have. A radius of 4 and a spacing of 1.5 give 16. Exact fits are the trap: six members fit precisely when Spacing equals Radius, yet single-precision rounding can land just under 6 and floor to 5, so a margin of 0.0001 goes in before flooring. A spacing above the diameter leaves room for one, and a spacing of zero or less sets no limit, reported as the largest int. The reading ignores Kind, and its summary says so, because other shapes do not place members on a full circle.

The header sentence that the classes hold values and defaults only stops being true, so it has to change too. The part about running no checks stays true and stays in place: none of these methods rejects or corrects a setting. No property, default or type changes, so code that fills in or reads definitions keeps compiling and gets the same values.

Tests should pin the numbers above: 47.5 and 2 seconds for engagement, 46.875 for recovery, 13 for the offset placement, 16 for the formation. The boundaries deserve cases of their own: a trigger with zero activations, a chance asked for zero catches at probability 1, a recovery shorter than its ramp, an acceleration of zero, a spacing equal to the radius giving six, and one equal to the diameter giving two. An encounter with no triggers should total 0. Floating-point results want a small tolerance; the counts should match exactly.

@@ -1,9 +1,10 @@
 /*
  * Declares the settable data shapes for configuring a boss encounter: catch triggers,
  * per-encounter limits, hook stagger, engagement, aquatic recovery, persistence, placement,
- * formation and vanilla integration. The classes hold values and defaults only and run no checks
- * of their own. BossEncounterDefinition ties the parts together by holding the trigger list and
- * one instance each of the stagger, engagement and recovery settings.
+ * formation and vanilla integration. The classes hold values and defaults and run no checks of
+ * their own; a few methods read out what the values amount to in play, taking them as they stand.
+ * BossEncounterDefinition ties the parts together by holding the trigger list and one instance
+ * each of the stagger, engagement and recovery settings.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
         public bool ResetRodAfterReplacement { get; set; }
         public float IntroductionGraceSeconds { get; set; }
         public BossPlacementDefinition Placement { get; set; }
+
+        /// <summary>
+        /// Chance, from 0 to 1, that the trigger has fired at least once after the given number of
+        /// matching catches. The cooldown plays no part, as it can only follow an activation.
+        /// </summary>
+        public float ChanceWithinCatches(int matchingCatches)
+        {
+            if (MaxActivations <= 0 || matchingCatches <= 0)
+                return 0f;
+            return 1f - Mathf.Pow(1f - Probability, matchingCatches);
+        }
+
+        /// <summary>
+        /// Least time from the first to the last permitted activation, as set by the cooldown.
+        /// </summary>
+        public float MinimumSecondsForAllActivations()
+        {
+            return Mathf.Max(0, MaxActivations - 1) * CooldownSeconds;
+        }
     }
 
     public sealed class BossEncounterDefinition
@@ -52,6 +72,17 @@
         public BossEngagementDefinition Engagement { get; set; } = new BossEngagementDefinition();
         public BossAquaticRecoveryDefinition AquaticRecovery { get; set; } =
             new BossAquaticRecoveryDefinition();
+
+        /// <summary>
+        /// Most activations that all catch triggers of the encounter permit together.
+        /// </summary>
+        public long MaximumCatchActivations()
+        {
+            long total = 0;
+            foreach (BossCatchTriggerDefinition trigger in CatchTriggers)
+                total += Mathf.Max(0, trigger.MaxActivations);
+            return total;
+        }
     }
 
     public sealed class BossEngagementDefinition
@@ -65,6 +96,23 @@
         public float ReengageSpeed { get; set; } = 12f;
         public float MaximumSpeed { get; set; } = 30f;
         public float PollIntervalSeconds { get; set; } = 0.25f;
+
+        /// <summary>
+        /// Farthest a boss at full speed can be from a still target when a poll first finds it
+        /// beyond MaximumTargetDistance.
+        /// </summary>
+        public float MaximumDistanceAtPoll()
+        {
+            return MaximumTargetDistance + MaximumSpeed * PollIntervalSeconds;
+        }
+
+        /// <summary>
+        /// Time at ReengageSpeed to come back within MaximumTargetDistance of a still target.
+        /// </summary>
+        public float SecondsToReengage(float targetDistance)
+        {
+            return Mathf.Max(0f, targetDistance - MaximumTargetDistance) / ReengageSpeed;
+        }
     }
 
     public sealed class BossAquaticRecoveryDefinition
@@ -85,6 +133,17 @@
         public float RetryCooldownSeconds { get; set; } = 6f;
         public float MaximumLateralDistance { get; set; } = 10f;
         public float ProbeIntervalSeconds { get; set; } = 0.25f;
+
+        /// <summary>
+        /// Longest path one attempt can cover from rest, including the time spent accelerating.
+        /// MaximumLateralDistance limits the sideways part separately and is not applied here.
+        /// </summary>
+        public float MaximumTravelDistance()
+        {
+            float rampSeconds = Mathf.Min(MaximumSpeed / Acceleration, MaximumDurationSeconds);
+            float rampDistance = 0.5f * Acceleration * rampSeconds * rampSeconds;
+            return rampDistance + MaximumSpeed * (MaximumDurationSeconds - rampSeconds);
+        }
     }
 
     public sealed class BossPersistenceDefinition
@@ -106,6 +165,14 @@
         public int MaximumAttempts { get; set; } = 8;
         public string SocketPath { get; set; }
         public BossPlacementFailurePolicy FailurePolicy { get; set; }
+
+        /// <summary>
+        /// Farthest horizontal distance from the anchor, for a search centred on LocalOffset.
+        /// </summary>
+        public float MaximumHorizontalReach()
+        {
+            return new Vector2(LocalOffset.x, LocalOffset.z).magnitude + SearchRadius;
+        }
     }
 
     public sealed class BossFormationDefinition
@@ -117,6 +184,21 @@
         public float YawOffsetDegrees { get; set; }
         public bool FaceCenter { get; set; }
         public IReadOnlyList<string> SocketPaths { get; set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Number of members that fit on a full circle of Radius with neighbours at least Spacing
+        /// apart in a straight line, whatever Kind selects. Without a positive Spacing there is no
+        /// limit, given as int.MaxValue.
+        /// </summary>
+        public int RingCapacity()
+        {
+            if (Spacing <= 0f)
+                return int.MaxValue;
+            if (Spacing > 2f * Radius)
+                return 1;
+            // The margin keeps exact fits, such as six at Spacing == Radius, from flooring to five.
+            return Mathf.FloorToInt(Mathf.PI / Mathf.Asin(Spacing / (2f * Radius)) + 0.0001f);
+        }
     }
 
     public sealed class BossVanillaIntegrationDefinition
